A log row gets its color when it is created and keeps it for good. A row written for work still in progress therefore cannot turn green or red once the outcome is known; the only way is to write another row, which gets a new number and a different place in the log. Let a row's color be read and changed after creation, with a bound view told about the change so the row repaints. Number, message, neighbours, selection and focus must stay as they are. A color the row does not support must be refused with NotSupportedException, as at creation, leaving the row untouched.

The color of a row is a one-time decision today. The constructor takes a LogBoxColor, runs it through a switch and stores the matching brush in Brush. The color value itself is then forgotten: nothing in the item remembers that it was Orange, only that Brush points at the orange brush. Brush has a private setter, so code outside the class cannot alter it either.

That is awkward for a log that shows the progress of something. A row saying that a step is running is naturally orange, and once the step ends one would like that same row to go green or red. Creating a second LogBoxItem is no substitute, because the constructor takes the next value of the shared index. The LogBox compares Index values to order the focus and the anchor of a selection and to work out scroll offsets, so a replacement row with a late number in an early position would upset it.

Making the setter of Brush accessible would be the shortest route, but I do not like it. Brush is an auto-property, so assigning it raises nothing, and a view bound to it would go on painting the old color. It would also let callers pass any brush at all, whereas rows are otherwise limited to the colors in LogBoxColor. The vocabulary callers already use is the enum, so the changeable thing should be the color, with the brush following from it.

So I add a Color property of type LogBoxColor, backed by a field next to selected and focused. Its getter returns the stored value, which also gives callers something sensible to ask about, since comparing brush references from outside would be clumsy. Its setter does nothing when the value is the same, which is the manner the boolean flags of this class already follow. Brush keeps its private setter and its type, so a binding to it needs no change.

The choice of brush now has to happen in two situations, at creation and on a later change. I do not want two copies of the switch that could drift apart when a color is introduced, so the mapping moves into a private method, GetBrush, which returns the brush or throws NotSupportedException. The constructor and the setter both call it. It can stay an instance method because the brushes are instance fields, and I leave how those are obtained alone, since that is a separate matter.

The constructor must not go through the property setter, though. A fresh color field holds the zero value of the enum, and if the requested color happened to be that value, the equality check would return early and leave Brush null. Assigning the field and the brush directly avoids this and does not depend on how LogBoxColor is numbered. There is no subscriber during construction anyway, so no notification is lost.

Order matters inside the setter. I assign Brush from GetBrush(value) first, and since the call throws before the assignment takes place, an unsupported color leaves both Brush and the color field as they were. Only after both are stored do I raise PropertyChanged, once for Color and once for Brush. A handler for either event then sees a matching pair, not a new color beside an old brush.

Take a row created with LogBoxColor.Orange whose work then succeeds. Under the present lines Brush is the orange brush and stays so, and no member accepts Green. Under the new lines, setting Color to Green makes Brush the green brush and raises two notifications, while setting Green again raises none. Index is untouched in both cases, because only the constructor assigns it here.

For a bad value, take (LogBoxColor)99, assuming the enum defines no such member. At creation it reaches the default branch and throws NotSupportedException, after the index has already been taken, and that stays true because the throw still comes after Index is assigned. Setting Color to 99 on an existing orange row throws the same exception, the row stays orange, no event is raised and no number is used, since the setter never touches the counter.

Threading deserves a thought. The black brush is built per item with new and is not frozen, so it belongs to the thread that created the item. A caller that wants to recolor a row from a worker should therefore go through the dispatcher, as it probably does for creating rows already. I add no marshalling in the item, because the selection and focus setters do none either.

A few comments would become untrue and have to follow. The one on the brush fields says that only the brush chosen in the constructor is used, which no longer holds once a row may switch between them. The constructor's comment speaks of a color missing from the switch, but that switch now sits in another method. The file header should also mention that the color may change while the Index does not, since that is the whole point of recoloring in place. Existing callers pass a message and a color to the constructor exactly as before, so they need no adjustment; giving users of the LogBox a way to reach a written row is a later step.

A test should create an orange row, subscribe to PropertyChanged, set Green and check that Color, Brush and both property names come out right while Index, Message and the selection flag are the same as before. It should repeat the assignment and expect silence, then try an undefined value and expect NotSupportedException with color and brush unchanged. One more case should create a row in each supported color and check that Brush is not null, which guards the zero-value trap in the constructor. Such tests need an Application with the brush resources in place, because the fields read them whenever an item is created.

@@ -2,7 +2,8 @@
  * Holds one log row: its message, its display brush, a running Index, its neighbours in the chain,
  * and the selection and focus flags that the view binds to. The Index comes from a static counter
  * shared by every instance, so rows created later get higher Index values. The LogBox relies on
- * this for ordering and for its row arithmetic.
+ * this for ordering and for its row arithmetic. The color of a row may change after creation; the
+ * row then keeps its Index and its place in the chain.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,8 @@
         #region Fields
         /// <summary>
         /// Each instance fetches its brushes from the application resources, so those resources
-        /// must exist whenever an item is created; only the brush chosen in the constructor is
-        /// used.
+        /// must exist whenever an item is created; only the brush that belongs to the current
+        /// Color is shown, the others are there for a later change of it.
         /// </summary>
         private readonly SolidColorBrush black = new SolidColorBrush(Colors.Black);
         private readonly SolidColorBrush red = (SolidColorBrush)Application.Current.Resources["BrushSelvinexRed"];
@@ -38,6 +39,7 @@
 
         private bool selected = false;
         private bool focused = false;
+        private LogBoxColor color;
         #endregion
 
         #region Properties
@@ -53,6 +55,33 @@
             private set;
         }
 
+        /// <summary>
+        /// May be changed at any time to recolor the row in place. Brush follows, and both
+        /// properties are announced once they match again. A color without a brush throws
+        /// NotSupportedException and leaves the row as it was.
+        /// </summary>
+        public LogBoxColor Color
+        {
+            get
+            {
+                return color;
+            }
+            set
+            {
+                if (color != value)
+                {
+                    Brush = GetBrush(value);
+                    color = value;
+
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Color"));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Brush"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always the brush that belongs to Color; set Color to change it.
+        /// </summary>
         public SolidColorBrush Brush
         {
             get;
@@ -112,7 +141,7 @@
 
         #region Constructor
         /// <summary>
-        /// The next Index is taken before anything else, so a color missing from the switch still
+        /// The next Index is taken before anything else, so a color without a brush still
         /// uses up a number before NotSupportedException is thrown.
         /// </summary>
         public LogBoxItem(string message, LogBoxColor color)
@@ -121,22 +150,35 @@
 
             Message = message;
 
+            // Not set through the property: it would skip a color equal to the field's default.
+            this.color = color;
+            Brush = GetBrush(color);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Finds the brush for a color, both at creation and when Color changes later. Throws
+        /// NotSupportedException for a color that has none.
+        /// </summary>
+        private SolidColorBrush GetBrush(LogBoxColor color)
+        {
             switch (color)
             {
                 case LogBoxColor.Black:
-                { Brush = black; break; }
+                { return black; }
                 case LogBoxColor.Red:
-                { Brush = red; break; }
+                { return red; }
                 case LogBoxColor.Orange:
-                { Brush = orange; break; }
+                { return orange; }
                 case LogBoxColor.Pink:
-                { Brush = pink; break; }
+                { return pink; }
                 case LogBoxColor.Purple:
-                { Brush = purple; break; }
+                { return purple; }
                 case LogBoxColor.Cyan:
-                { Brush = cyan; break; }
+                { return cyan; }
                 case LogBoxColor.Green:
-                { Brush = green; break; }
+                { return green; }
                 default:
                 { throw new NotSupportedException(); }
             }
